Pressing OK in the mode dialog can fail in two ways. If the simulation struct has not been assigned, the click handler writes through a null pointer and the program faults instead of explaining anything. If no mode button is checked, the handler quietly writes whatever OpenFlg already held into the simulation as its mode, which may be the value the main form uses to mark the dialog as open. Pressing OK should either store a real mode or tell the user plainly why it could not, and leave the existing state untouched.

Today btnOk_Click runs five independent if statements over the radio buttons, and each match overwrites FormMode.OpenFlg with a MONOGRAPH_CONFIG mode constant. It then unconditionally does OdeSim->mode_flg = FormMode.OpenFlg. The doc comment on OdeSim already admits the danger: it must be assigned before OK is pressed because the handler writes through it without a null check. Nothing enforces that, and the field starts as null.

The first weakness is that dereference. If the form is created and shown before OdeSim is set, pressing OK with, say, rbDemo checked first sets OpenFlg to MODE_DEMO and then faults on the write, typically surfacing as a NullReferenceException out of a UI event. The user gets a crash dialog, or nothing useful at all, and OpenFlg is left holding a mode even though the simulation never received it.

The second weakness is the "none checked" case. The existing comment says OpenFlg keeps its earlier value, and that value then goes into mode_flg. The main form probably sets OpenFlg to 1 just before it creates the dialog and uses a non-zero value to mean "dialog is open", so with no button checked the simulation would receive 1 as its mode. Whether 1 matches any mode constant is an accident. rbRobotDesign starts checked, but radio buttons can be unchecked from code, and a silent bogus write is the wrong answer either way.

I want the handler to decide the mode first, into a local, and commit nothing until it knows both a mode and a destination. An if/else-if chain with a final else that reports the missing selection and returns does that naturally. The compiler's definite-assignment check then guarantees that the local is set on every path that reaches the write. Because all five buttons share one group box, at most one is checked, so the chain picks the same constant the five separate ifs picked. Only in the odd case of two buttons checked from code would the first match now win instead of the last.

After the mode is known, the handler checks OdeSim for null. If it is null, it reports that the simulation is not initialised and returns before touching OpenFlg or the struct. Only then does it assign OpenFlg and copy it into mode_flg, so the success path gives exactly what it gives today. I considered simply disabling OK while OdeSim is null, perhaps in FormMode_Load. But the struct may well be assigned after construction and before the user clicks, and a check at the moment of use is the one that is actually correct. Throwing a clearer exception would still crash a UI handler, so a message box is the proportionate response.

Both failures use one small helper that shows a warning MessageBox owned by the form, with the form's own caption. That keeps the two calls short and consistent. MessageBox comes from System.Windows.Forms, which the file already imports. The message texts are in Japanese to match the rest of the dialog's UI. Three comments become false and need rewording: the class summary, which says OK always stores and writes the mode; the OdeSim doc comment about there being no null check; and the handler comment about OpenFlg keeping its earlier value when nothing is checked.

Callers keep working. The main form only reads OpenFlg against 0 and sets it to 0 or 1 itself, and FormMode_FormClosing still resets it to 0 on every close. The assertions that OpenFlg is 1 after start or 0 after closing are unaffected, because a failed OK now changes nothing. Two examples. With rbStageDesign checked and OdeSim assigned, both before and after, OpenFlg and mode_flg become MODE_STAGEDESIGN. With rbDemo checked and OdeSim null, today's code sets OpenFlg to MODE_DEMO and then faults. The new code shows the warning, and OpenFlg stays at whatever the main form set, probably 1.

A test should pin down three cases: a valid selection with an assigned struct still writes the chosen constant; a null OdeSim leaves OpenFlg unchanged and does not throw; and with every button unchecked, neither OpenFlg nor mode_flg changes. The message box makes the last two awkward to drive headlessly, so the test probably has to run the handler where modal dialogs can be dismissed or suppressed.

@@ -2,6 +2,7 @@
  * Shows a small mode-picker dialog with five radio buttons and records the chosen mode. On load
  * the robot-design option gets focus. Pressing OK maps the checked button to a MONOGRAPH_CONFIG
  * mode constant, stores it in the static OpenFlg and writes it into the native simulation struct.
+ * If no mode is checked or the struct is missing, OK shows a warning and changes nothing.
  * Closing the form resets OpenFlg.
  */
 using System;
@@ -21,8 +22,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Native simulation struct; it must be assigned before OK is pressed, because the click
-        /// handler writes through it without a null check.
+        /// Native simulation struct that receives the chosen mode. If it is still null when OK is
+        /// pressed, the click handler warns the user and leaves OpenFlg and the struct untouched.
         /// </summary>
         public unsafe MONOGRAPH_GO.PHYSIC.ODE_SIM* OdeSim = null;
 
@@ -156,17 +157,33 @@
         private unsafe void btnOk_Click(object sender, EventArgs e)
         {
             // All five buttons share one group box, so at most one branch matches; if none is
-            // checked, OpenFlg keeps its earlier value.
+            // checked, the user is warned and neither OpenFlg nor the struct is changed.
+            int mode;
             if (this.rbGameDash.Checked)     // モードのパラメータ
-                FormMode.OpenFlg = MONOGRAPH_CONFIG.MODE_GAMEDASH;
-            if (this.rdBattle.Checked)
-                FormMode.OpenFlg = MONOGRAPH_CONFIG.MODE_BATTLE;
-            if (this.rbDemo.Checked)
-                FormMode.OpenFlg = MONOGRAPH_CONFIG.MODE_DEMO;
-            if (this.rbRobotDesign.Checked)
-                FormMode.OpenFlg = MONOGRAPH_CONFIG.MODE_ROBOTDESIGN;
-            if (this.rbStageDesign.Checked)
-                FormMode.OpenFlg = MONOGRAPH_CONFIG.MODE_STAGEDESIGN;
+                mode = MONOGRAPH_CONFIG.MODE_GAMEDASH;
+            else if (this.rdBattle.Checked)
+                mode = MONOGRAPH_CONFIG.MODE_BATTLE;
+            else if (this.rbDemo.Checked)
+                mode = MONOGRAPH_CONFIG.MODE_DEMO;
+            else if (this.rbRobotDesign.Checked)
+                mode = MONOGRAPH_CONFIG.MODE_ROBOTDESIGN;
+            else if (this.rbStageDesign.Checked)
+                mode = MONOGRAPH_CONFIG.MODE_STAGEDESIGN;
+            else
+            {
+                ShowModeError("モードが選択されていません。");
+                return;
+            }
+
+            // Without the simulation struct there is nowhere to store the mode, so report it
+            // instead of writing through a null pointer.
+            if (OdeSim == null)
+            {
+                ShowModeError("シミュレーションが初期化されていないため、モードを設定できません。");
+                return;
+            }
+
+            FormMode.OpenFlg = mode;
 
             // Copies the mode into the simulation struct, where it outlives the reset of OpenFlg
             // on closing.
@@ -185,5 +202,11 @@
             // Gives the focus to the button already marked Checked in InitializeComponent.
             this.rbRobotDesign.Select();
         }
+
+        // モード設定の失敗を知らせる
+        private void ShowModeError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
